When a time ruler is rebuilt, the rule for placing its end point by candle offset is spread over two branches that do the same thing, and it keeps retesting what kind of value is stored. State that rule once, readably, with every ruler landing exactly where it does today.

The stored time of the end entry is either a real time, above 100000000, or a candle count. The present code tests that limit once to choose a decoder, then twice more, inverted, while choosing x2. The two later branches have the same body, AnchorStart.X + per_candle_width * tmp.time, so one decision reads as two. The first condition also mixes && and || closely enough to need a comment about binding, and it spells out the scale count lookup twice.

The overrun test can be reduced without changing its result. When xIndex is zero or more, xIndex + tmp.time is at least tmp.time, so the bare tmp.time comparison adds nothing. When xIndex is negative, only the bare comparison counts. Math.Max(xIndex, 0) + tmp.time covers both cases in one comparison. I name the kind of value once as is_candle_count, and the year-1 check joins the overrun check as a second reason for the same offset. Splitting the placement into the two decoding branches is the other option, but the conversion from curTime to a pixel would then have to appear in both, swapping one duplicate for another.

With xIndex 239, 2 candles and 240 scales, the old test finds 241 > 240 and uses the offset; the new one computes the same 241 and does the same. With xIndex -1 and 250 candles, the old code relies on 250 > 240, and the new one gets 0 + 250 > 240. With xIndex 10 and 3 candles, neither form overruns, so only a curTime in year 1 leads to the offset, as before.

The limit itself stays put: exactly 100000000 is still a count, and a value above it never takes the offset. The scale list is now read once where it could be read twice, which is probably a plain read with no side effect. The comment has to describe the merged rule. A test should pin the sum equal to the scale count and one above it, a negative xIndex, and a count that decodes to year 1.

@@ -98,7 +98,8 @@
                     double x2 = 0.0;
                     // Values above 100000000 are decoded as times; smaller ones are candle counts
                     // from startTime.
-                    if (tmp.time > 100000000)
+                    bool is_candle_count = tmp.time <= 100000000;
+                    if (!is_candle_count)
                     {
                         curTime = Helpers.from_garvitia_time(tmp.time);
                     }
@@ -107,17 +108,13 @@
                         curTime = long_distance_to_time(tmp.time, startTime, per_candle_width);
                     }
 
-                    // With && binding before ||, a candle count is placed by offset when it
-                    // overruns the scale count from xIndex or by itself. Example: xIndex 239, 2
-                    // candles and 240 scales gives 241 > 240, so x2 = start X + per-candle width *
-                    // 2.
-                    if (tmp.time <= 100000000
-                        && (xIndex >= 0 && xIndex + tmp.time > drawline_instance.get_instance().get_cur_main_chart().canvas.axis_x.get_scales().Count
-                        || tmp.time > drawline_instance.get_instance().get_cur_main_chart().canvas.axis_x.get_scales().Count))
-                    {
-                        x2 = AnchorStart.X + per_candle_width * tmp.time;
-                    }
-                    else if (tmp.time <= 100000000 && curTime.Year == 1)
+                    // A candle count is placed by offset when it overruns the scale count, counted
+                    // from xIndex (or from 0 if xIndex is negative), or when its time is in year 1.
+                    // Example: xIndex 239, 2 candles and 240 scales gives 241 > 240, so x2 = start
+                    // X + per-candle width * 2.
+                    if (is_candle_count
+                        && (Math.Max(xIndex, 0) + tmp.time > drawline_instance.get_instance().get_cur_main_chart().canvas.axis_x.get_scales().Count
+                        || curTime.Year == 1))
                     {
                         x2 = AnchorStart.X + per_candle_width * tmp.time;
                     }
